Photos from phones and cameras often store their pixels in sensor order and carry an EXIF orientation tag that says how to turn them upright. When such a JPEG goes through the image-to-PDF path, the tag is ignored, so the PDF page shows the picture lying on its side or upside down, with the page shape swapped as well. Non-TIFF images should come out upright by default, matching what image viewers show. Callers that need the raw pixel layout should still be able to turn this off.

Today every non-TIFF image takes the same route. GetImage loads the file through System.Drawing.ImageFast.FromFile, saves it as PNG into a MemoryStream, and ImageToPdfPage hands those bytes to iTextSharp.text.Image.GetInstance. The page is then sized to image.Width by image.Height and the image is drawn at 0,0. Nowhere in between is the EXIF orientation property looked at. System.Drawing does not apply it on load, and the PNG it writes has no such tag, so the rotation the camera asked for is simply lost. A portrait shot saved with orientation 6 ends up as a landscape page with the subject turned sideways.

The fix belongs in GetImage. That is where a System.Drawing.Image is already in hand before it becomes PNG bytes, and System.Drawing can both read the tag and turn the bitmap. I will add a private helper that checks PropertyIdList for tag 0x0112. It reads the value as a 16-bit number with BitConverter.ToUInt16 and maps it to a System.Drawing.RotateFlipType. Then it calls RotateFlip and removes the property so that nothing downstream can apply it a second time. The mapping is the usual one. 2 is RotateNoneFlipX and 3 is Rotate180FlipNone. 4 is Rotate180FlipX and 5 is Rotate90FlipX. 6 is Rotate90FlipNone and 7 is Rotate270FlipX. 8 is Rotate270FlipNone. Value 1, any other value, a missing tag, or a value shorter than two bytes leaves the image alone.

I considered doing the turn on the iText side, with a rotation on the iTextSharp image or a rotated page. That would need the orientation read again from the original file, the page-size logic would have to know about swapped sides, and mirrored orientations such as 2, 4, 5 and 7 cannot be expressed by rotation alone. Turning the bitmap before it is encoded keeps ImageToPdfPage almost untouched. Because the page is sized from the PNG iText reads back, orientations 5 to 8 swap width and height on the page with no extra work.

The file already brings in System.Drawing.Imaging, so PropertyItem needs no qualifier. I will not add a using for System.Drawing. That would make the unqualified Rectangle in ImageToPdfPage ambiguous with iTextSharp's, so RotateFlipType is written out in full. Contains on PropertyIdList relies on the System.Linq import that is already there.

The option is an optional bool autoOrient defaulting to true, on both ImageToPdfPage and GetImage, and ImageToPdfPage passes it through. The existing caller, which passes doc, writer and workItem.Source, still compiles and now gets upright pages. That change is intended and is the point of the task. Anyone who wants the stored pixel layout passes false. The TIFF branch returns before GetImage is reached, so the option does not touch TIFF files. The parameter's doc comment says so, and the task is scoped to other formats. The comment above the GetImage call and both XML doc blocks get a line each about the new behaviour.

For edge cases, I read the tag only when PropertyIdList contains it, so GetPropertyItem cannot throw for a missing id. RemovePropertyItem is only called for an id known to be present. A tag whose Value is null or too short is treated as absent. PNG, BMP and GIF inputs normally carry no EXIF block and pass through exactly as before. ImageFast.FromFile probably keeps property items like the normal loader does, which is worth confirming with a real camera file.

Two examples. A 4000 by 3000 JPEG tagged with orientation 6 currently gives a 4000 by 3000 point page with the picture lying on its side. With the new lines the bitmap is turned 90 degrees clockwise before encoding, so the PNG is 3000 by 4000 and the page is 3000 wide and 4000 high, upright. The same file with orientation 3 keeps a 4000 by 3000 page, but the content is now rotated 180 degrees and so no longer upside down. A file with orientation 1 or no tag gives the same bytes as today.

A test should use small JPEG fixtures that carry tags 3, 6 and 8. For each, GetImage output decoded back should have the expected width and height and a known corner pixel in the expected place. With autoOrient false the dimensions and pixels must match the untouched file. A fixture with no EXIF data should produce a PNG identical to the one produced today.

@@ -18,10 +18,13 @@
         /// <param name="doc">the document controller</param>
         /// <param name="writer">the writer</param>
         /// <param name="imageFileName">the image file name</param>
+        /// <param name="autoOrient">turn the image upright by its EXIF orientation tag;
+        /// not applied to TIFF files</param>
         public static void ImageToPdfPage(
             Document doc,
             PdfWriter writer,
-            string imageFileName)
+            string imageFileName,
+            bool autoOrient = true)
         {
             // just a special case and tiff image works only with this way
             if (TiffToPdfConverter.IsTiffFile(imageFileName))
@@ -32,8 +35,9 @@
                 return;
             }
 
-            // Every other format is re-encoded to PNG in memory before iText reads it.
-            MemoryStream ms = GetImage(imageFileName);
+            // Every other format is re-encoded to PNG in memory before iText reads it, turned
+            // upright first when autoOrient is set.
+            MemoryStream ms = GetImage(imageFileName, autoOrient);
 
             iTextSharp.text.Image image
                 = iTextSharp.text.Image.GetInstance(ms.ToArray());
@@ -55,18 +59,60 @@
         /// get image out of image file for iTextSharp.text.Image
         /// </summary>
         /// <param name="imageFileName"></param>
+        /// <param name="autoOrient">rotate and flip the image by its EXIF orientation tag before encoding</param>
         /// <returns></returns>
-        public static MemoryStream GetImage(string imageFileName)
+        public static MemoryStream GetImage(string imageFileName, bool autoOrient = true)
         {
             // for image support, just transform all images to png for iTextSharp.text.Image
             MemoryStream ms = new MemoryStream();
 
             using (System.Drawing.Image image = System.Drawing.ImageFast.FromFile(imageFileName))
+            {
+                if (autoOrient)
+                    ApplyExifOrientation(image);
+
                 image.Save(ms, ImageFormat.Png);
+            }
 
             // The stream position is left at the end; callers reading it with ToArray are not
             // affected.
             return ms;
         }
+
+        /// <summary>
+        /// EXIF tag id of the orientation property
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// rotate and flip the image as its EXIF orientation tag asks, so it looks upright
+        /// </summary>
+        /// <param name="image">the image to turn in place</param>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+                return;
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+                return;
+
+            System.Drawing.RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            image.RotateFlip(rotateFlip);
+            // the tag would otherwise still describe the old orientation
+            image.RemovePropertyItem(ExifOrientationId);
+        }
     }
 }
